The database update page always ends with a bold black "Update is done!", even when some of its steps failed. The failures are counted while the page runs, but the count is never shown, so an administrator has to read the whole report to learn whether anything went wrong.

Each numbered part of the report should end by saying how many of its operations failed, or that none did. The closing message should give the total and stand out visually when it is above zero. A run without failures should keep today's message and look.

The page already collects the number it needs. `_errorCounter` goes up for each failed table create, field alter or index create, and once for a whole table when its outer try catches. The closing message even passes that counter to `string.Format`, but the format text is "Update is done!" with no placeholder, so the argument is silently dropped. The colour is then set to black without any condition. The comment above those lines says the same: per-step failures do not change the text or its colour.

Take a run where two table creates fail, every field alter succeeds and one index fails. `_errorCounter` ends at 3, yet the label reads "Update is done!" in bold black, exactly as it does when the counter is 0. With the new lines, the first part closes with 2 failed operations, the second says it finished without errors, and the third closes with 1. The label then reads "Update is done, but failed operations: 3. See the report for details." in dark orange.

The smallest remedy would be to put a placeholder in the existing format string. That surfaces the total, but it leaves the reader hunting through three phases for where the trouble is, and a clean run would carry an awkward zero. I prefer to branch on the counter for the label and to close each phase with its own count. A clean run then keeps its present text and colour, and only the quiet closing lines in the report are new to it.

For the per-phase figure I need the difference between the counter now and the counter when the previous phase was summed up. Separate counters per phase would mean touching every place that counts a failure. One extra field, `_summarisedErrors`, remembering the last summarised value does the same job from the phase ends alone. In the example it goes from 0 to 2 after the creates, stays at 2 after the alters and becomes 3 after the indexes, which gives differences of 2, 0 and 1. The phase number needs no new state either, because `_allOps` has been incremented right after the heading and so already holds the current phase's number.

Placement matters in two spots. The create summary belongs inside the block that prints the create phase, so that no closing line appears if that phase is ever skipped. The alter summary has to come before `UpdateActiveCalendars`, because that call sits outside any per-step try. If it throws, the index phase is skipped, and the count for the alters should already be in the report by then. Such a failure is not a counted operation and does not belong in the phase's figure; the outer catch still reports it through the label.

I choose dark orange rather than red for a finished run with failures. `OutputUnsuccess` uses bold red for a run that was cut short, and the two outcomes should stay distinguishable. Some failures are probably harmless too, for instance when the page is run again on a database that already has the tables, although what the storage does in that case still has to be checked. The wording therefore says that the update is done and gives the count, without calling the whole run unsuccessful.

Some comments have to follow. The one on `_errorCounter` says nothing in the page branches on it, which stops being true, and the one above the label assignment describes the old behaviour. The descriptions of `sb` and `_allOps` should mention the closing line and the extra use of the number. The counter itself keeps its name, its access and its meaning.

A test should pin three cases. With no failures, the label is exactly "Update is done!" in black and each phase says it finished without errors. With failures in the first and third phases only, the second must still report none, which proves that earlier failures are not counted again. With an exception from `UpdateActiveCalendars`, the alter summary is present, no index summary appears, and the label carries the existing unsuccessful message in red.

@@ -22,18 +22,26 @@
 
     /// <summary>
     /// Collects the HTML report: a numbered heading per phase, then nested list items per table,
-    /// field or index with "successful", "Done" or the error message.
+    /// field or index with "successful", "Done" or the error message, and a closing line with the
+    /// number of failed operations in the phase.
     /// </summary>
     protected StringBuilder sb = new StringBuilder();
 
     /// <summary>
     /// Counts failed single steps (table creates, field alters, index creates, or a whole table
-    /// when its outer try catches). Nothing in the page stops or branches on it.
+    /// when its outer try catches). It does not stop the run, but it feeds the phase summaries and
+    /// decides the text and colour of the closing message.
     /// </summary>
     protected int _errorCounter = 0;
     /// <summary>
+    /// Holds the value _errorCounter had when the last phase summary was written, so that the next
+    /// summary counts only the failures of its own phase.
+    /// </summary>
+    protected int _summarisedErrors = 0;
+    /// <summary>
     /// Numbers the phase headings. It is read as _allOps + 1 and then incremented, so the headings
-    /// come out as 1, 2 and 3.
+    /// come out as 1, 2 and 3. After that it is the number of the current phase, which
+    /// AppendPhaseSummary prints.
     /// </summary>
     protected int _allOps = 0;
 
@@ -298,6 +306,7 @@
                     sb.Append("</li>");
                 }
                 sb.Append("</ul>");
+                AppendPhaseSummary();
             }
 
             //Alter tables
@@ -357,6 +366,8 @@
             {
                 sb.AppendFormat("<font color='#808080' sise='3' face='verdana'>There are no tables for updating</font><BR /><BR />");
             }
+            AppendPhaseSummary();
+
 			// Runs once after all alters, outside any per-step try. If it throws, the index phase
 			// is skipped and the outer catch shows the failure text in the label.
 			storage.UpdateActiveCalendars();
@@ -391,11 +402,21 @@
             }
             sb.Append("</ul>");
             
-            // This is reached whenever no exception escaped the phases. Per-step failures only
-            // appear in sb and _errorCounter and do not change this text or its black colour.
-            outputLabel.Text = string.Format("Update is done!", _errorCounter);
+            AppendPhaseSummary();
+
+            // This is reached whenever no exception escaped the phases. Per-step failures do not
+            // make the run unsuccessful, but their total is shown and the colour changes.
+            if (_errorCounter == 0)
+            {
+                outputLabel.Text = "Update is done!";
+                outputLabel.ForeColor = Color.Black;
+            }
+            else
+            {
+                outputLabel.Text = string.Format("Update is done, but failed operations: {0}. See the report for details.", _errorCounter);
+                outputLabel.ForeColor = Color.DarkOrange;
+            }
             sb.Append("<hr />");
-            outputLabel.ForeColor = Color.Black;
             outputLabel.Font.Bold = true;
             
         }
@@ -420,6 +441,25 @@
         outputLabel.Text = "Update unsuccessful! Error: " + ex.Message;
         outputLabel.ForeColor = Color.Red;
         outputLabel.Font.Bold = true;
+    }
+
+    /// <summary>
+    /// Appends the closing line of the phase that has just run, with the number of operations that
+    /// failed since the previous summary.
+    /// </summary>
+    private void AppendPhaseSummary()
+    {
+        int failed = _errorCounter - _summarisedErrors;
+        _summarisedErrors = _errorCounter;
+
+        if (failed > 0)
+        {
+            sb.AppendFormat("<font color='red' size='3' face='verdana'>Part <b>{0}</b> finished, failed operations: <b>{1}</b></font><br />", _allOps, failed);
+        }
+        else
+        {
+            sb.AppendFormat("<font color='#808080' size='3' face='verdana'>Part <b>{0}</b> finished without errors</font><br />", _allOps);
+        }
     }
 
     protected System.Web.UI.WebControls.Label outputLabel;
